The ChartLib example always opens all three charts side by side, and whatever is passed to Run in args has no effect. Anyone who wants to look closely at one chart, or compare two, has to put up with the third taking a share of the window. Let the arguments line, histogram and volcano, in any letter case, choose which charts appear, left to right in the order given, with the window's width matching their number. A chart must show the same data alone as beside the others. Without any of these words the example stays as it is, and other arguments are still ignored.

Run accepts args, but nothing in the layout depends on them. The table is created with ColumnCount = 3, the loop over column styles counts to 3, the chart loop walks a literal array of line, histogram and volcano, and the form is a fixed 1500 by 560. The number three is therefore written into several places that have to agree, and the only way to see one chart by itself is to change the source. For an example meant to show off individual chart types, that is the gap worth closing.

The words for the charts should be short and obvious, so I take the names the local variables already have: line, histogram and volcano. They go into a dictionary from name to Control, built with StringComparer.OrdinalIgnoreCase, so Volcano and volcano mean the same thing on every culture. Control is the right common type because the present loop already treats all three panels as Control. I do not need to know what other base class they share, and I do not have to guess at one.

The tempting alternative is to build only the panels that are asked for. I decide against it because of the data. The file comment says the random data come from a fixed seed, and the helper normal takes the Random it draws from, so the histogram and the volcano plot probably draw from one sequence. Skipping the histogram would then shift every value the volcano plot receives, and the same chart would look different depending on its neighbours. Building all three and choosing afterwards keeps each chart's data the same, at the cost of a little work for panels nobody sees.

That choice leaves panels that never get a parent. A form disposes the controls it contains, but a panel that is never added to the table is outside that chain. So I dispose the unselected ones right after the selection is made. They have no further use: the layout loop only walks the selected charts, and the Shown handler has to leave them alone too.

The Shown handler is the place that is easy to forget. Today it calls resetAxis on line, histogram and volcano without any condition, which would reach into a disposed panel once a chart can be left out. Each call gets a check that its panel is among the shown ones. I keep the three typed calls and do not loop over Control, because resetAxis is not a member of Control and I would have to assume a shared chart base class to call it generically. Three short conditions are plainer than a second dictionary of delegates.

The selection itself lives in a small private helper, selectCharts. It walks the arguments in order, looks each one up and adds the chart unless it is already in the list. The duplicate check matters: adding the same control to the table twice would leave a column empty, since a control can only sit in one cell. With the check, the number of list entries equals the number of columns that are really filled.

What to do with an unknown word is the main compatibility question. Run ignores its arguments now, and whatever starts the examples probably hands over its own command line, perhaps with the example's name still in it. Throwing or showing a message for an unrecognised word could break a launch that works today, so such words are skipped. If nothing is recognised, the helper returns all three in the present order, named explicitly so that it does not rest on the enumeration order of a dictionary. A null array or a null element also passes through harmlessly, as Run never looks at args now.

The sizes follow from the count. Each column gets 100f divided by the number of shown charts, and the form is 500 pixels wide per chart at the same height of 560. With an empty args the present lines give three columns of 33.3 percent in a window of 1500 by 560; the new ones give three columns of about 33.33 percent in the same 1500 by 560, which shares the width just as equally.

With args holding only volcano, the present lines still show all three charts at 1500 wide. The new ones show a single column of 100 percent in a window 500 wide, so the plot keeps roughly the width it has now. With Volcano, line, volcano, the list holds the volcano plot and then the line chart, each column takes 50 percent, and the window is 1000 wide. The repeated word changes nothing.

Run blocks in the message loop, so a test would find it easier to pin down the selection than the window: no arguments and only unknown words both give three charts in the usual order, mixed case is accepted, repeats collapse, and the given order is kept. By hand I want to check that a lone volcano plot shows the same points as in the full window, and that opening a subset raises nothing when the axes are reset. The file comment and the class summary both describe a fixed set of three panels, so they need to mention the choice as well.

@@ -1,10 +1,11 @@
 /*
- * Builds three ChartLib chart panels from generated data, lays them out in equal columns of one
- * window and runs the Windows Forms message loop until the window is closed. The random data come
- * from a fixed seed, so each run shows the same charts, and the axes of all three panels are reset
- * again once the form is shown.
+ * Builds three ChartLib chart panels from generated data, lays out those chosen by the arguments
+ * (all three by default) in equal columns of one window and runs the Windows Forms message loop
+ * until the window is closed. The random data come from a fixed seed, so each run shows the same
+ * charts, and the axes of the panels on display are reset again once the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     /// ChartLib: a line chart with a selection band, a histogram of two groups and a volcano plot,
     /// side by side in one window. Right-click a chart for its menu (point values, image export,
     /// legend, chart data); drag the selection edges or the volcano thresholds.
+    /// The arguments line, histogram and volcano choose the charts to show, from left to right in
+    /// the order given; without any of them all three are shown.
     /// </summary>
     public static class ChartLib
     {
@@ -53,31 +56,61 @@
             volcano.setData(ratios, pValues, Enumerable.Range(0, 300).Select(i => "P" + i).ToArray());
             volcano.setTitle("Volcano plot");
 
-            TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
-            for (int i = 0; i < 3; i++)
+            // All three panels are built whatever the arguments say, so that a chart shows the same
+            // data alone as beside the others.
+            Dictionary<string, Control> charts = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase)
             {
-                // Three columns of 33.3 percent share the width about equally.
-                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
+                { "line", line },
+                { "histogram", histogram },
+                { "volcano", volcano }
+            };
+            List<Control> shown = selectCharts(charts, args);
+            foreach (Control hidden in charts.Values.Except(shown))
+            {
+                // The form only disposes the panels it contains.
+                hidden.Dispose();
+            }
+
+            TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = shown.Count, RowCount = 1 };
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // The columns share the width equally.
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / shown.Count));
             }
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            foreach (Control chart in new Control[] { line, histogram, volcano })
+            foreach (Control chart in shown)
             {
                 chart.Dock = DockStyle.Fill;
                 table.Controls.Add(chart);
             }
 
-            Form form = new Form() { Text = "ChartLib", Size = new Size(1500, 560) };
+            Form form = new Form() { Text = "ChartLib", Size = new Size(500 * shown.Count, 560) };
             form.Controls.Add(table);
             // The axes are reset again once the window is shown and the docked panels have been
             // laid out at the form's size.
             form.Shown += (sender, e) =>
             {
-                line.resetAxis();
-                histogram.resetAxis();
-                volcano.resetAxis();
+                if (shown.Contains(line)) line.resetAxis();
+                if (shown.Contains(histogram)) histogram.resetAxis();
+                if (shown.Contains(volcano)) volcano.resetAxis();
             };
             // Blocks until the form is closed.
             Application.Run(form);
+        }
+
+        private static List<Control> selectCharts(Dictionary<string, Control> charts, string[] args)
+        {
+            // Each named chart is taken once, in the order given; unknown arguments are ignored.
+            List<Control> named = new List<Control>();
+            foreach (string arg in args ?? new string[0])
+            {
+                Control chart;
+                if (arg != null && charts.TryGetValue(arg, out chart) && !named.Contains(chart))
+                {
+                    named.Add(chart);
+                }
+            }
+            return named.Count > 0 ? named : new List<Control> { charts["line"], charts["histogram"], charts["volcano"] };
         }
 
         private static double normal(Random random, double mean, double sd)
